Which steps run when a combo is formed depends on the state version, and those rules are spelled out as raw number comparisons in the middle of the processing loop. One range is written out in full twice, and the rules for numbering a new component's modifiers take up more room than the combo logic around them. Make each version rule readable by name and stated in one place, and let the processing read as a sequence of steps. Combos must come out exactly as they do today for every state version: same ids, parents, kitchen queue calls and order of work.

Forming a combo here is a short story: add the composite, attach each component to it, keep the kitchen queues in step. That story is hard to follow because the method also carries the history of how its rules changed. Five separate decisions compare CurrentStateVersion with literals such as 31.9910m, 35.0070m and 36.0560m, and a reader has to decode each comparison before learning what it decides.

The clearest weakness is the window that starts at 31.991, stops before 32.00 and resumes at 32.04. It stands once where an existing component is taken off the queues and queued again, and once more, character for character, where the composite is queued. The comment on the second says it is the same set of windows as the first, but only that comment ties them together. If someone adjusts one and misses the other, the kitchen gets the components without the composite, or the reverse.

The second weakness is modifier numbering. A local function at the top of Process renumbers a modifier tree, yet the only code that uses it sits deep in the branch for new components, behind a condition of three closed ranges and one open one. The alternative, which only re-parents the top-level modifiers, hangs off an else. Someone asking how modifiers get their ids has to read two distant parts of the method together.

I want each rule to have a name that says what it decides, with its numbers in one place. So I introduce private properties: QueuesComboInKitchen for the shared window, RemovesSentComponentFromQueues for 35.007, RemovesNewSentComponentFromQueues for 35.006, RenumbersModifierTree for the four-part condition and ReparentsTopLevelModifiers for 35.009. The processing code then asks those questions and no longer mentions a version number itself.

I prefer properties over readonly fields filled in the constructor. Today the version is read from the state at the moment each decision is made. A field would move that reading to construction time, and whether the version could differ between construction and processing still has to be checked elsewhere. Properties keep the reading where it is, so the question never arises. The extra comparisons are trivial in cost.

The closed ranges all have the same shape, an inclusive lower bound and an exclusive upper bound, so a small IsVersionInRange helper expresses them. Its second parameter is called limit, and its comment says the limit is excluded, because an off-by-one at 32.00 or 36.001 is the easiest mistake to make here. The open-ended thresholds stay as plain comparisons; wrapping those would hide more than it explains.

Two values show that the shared window holds. At version 31.995 the present condition is true through its first half, since 31.995 is at least 31.991 and below 32.00; the property returns true through the range helper. At 32.01 the first half fails because of the upper bound and the second because 32.01 is under 32.04, so the present result is false, and so is the new one. At exactly 32.00 both give false, and at exactly 32.04 both give true.

Numbering deserves the same check. Take a new component that receives id 10 when NextUniqueId then stands at 11, with modifier A holding one child and a second modifier B. At version 38.002 the tree is renumbered depth-first: A becomes 11 with parent 10, its child 12 with parent 11, and B 13 with parent 10. At 36.02, which is past 36.001 but short of 36.056, no ids change and only A and B get 10 as their parent. At 35.008 neither rule applies and the modifiers are left as they came. All three outcomes are the same before and after.

I move the choice between those two treatments into AssignModifierIds and turn the local function into a static method, RenumberModifiers, which takes the order explicitly. The local function captured the order variable; passing it makes plain that the only thing drawn from the order is NextUniqueId. The recursion, the early return on an empty collection and the sequence of assignments stay as they are, because those ids end up on the order and the sequence determines them.

ReparentsTopLevelModifiers is true from 35.009 upwards, including the versions where the whole tree is renumbered. That overlap exists today as an else branch, and I keep it as an else inside AssignModifierIds instead of folding an exclusion into the property. Its comment says that full renumbering takes precedence. The re-parenting loop also keeps iterating the modifiers without the empty check that the renumbering has; changing that is a separate question from making the rules readable.

The two rules about sent items look alike and invite merging, but they are different. From 35.007, any component in the event's list that is marked as sent is taken off the queues before anything else happens to it. From 35.006, a new component is checked again after it has been added to the order, under its fresh id. Version 35.006 itself satisfies only the second. I keep two properties and let their comments state the difference, so nobody collapses them by accident.

I considered splitting the loop body further, with one method for existing components and another for new ones. The two paths share the step that links the component to the composite, so a split would either repeat that or need more plumbing. Once the version conditions and the numbering are out of the way, the loop is short enough to read in place. Keeping it also leaves the order of calls easy to compare with what runs today.

Nothing changes for the rest of the program. StateProcessor constructs the processor with the event, the component items, the state, the settings and itself, and that keeps working because every new member is private. The comments beside the conditions need care: they quote version numbers that now live with the properties, so I reword them to describe the step and leave the numbers to the rule. The file header gets a pointer to where the rules are.

Tests should pin the boundaries, because that is where a slip would hide. For the kitchen window I would cover 31.990, 31.991, 32.00, 32.039 and 32.04, checking both that existing components are queued again and that the composite is queued. For numbering I would cover 35.008, 35.009, 35.04, 36.001, 36.056, 37.00, 37.015, 38.00 and 38.002 with a nested modifier, asserting ids and parents. A sent new component at 35.006 and at 35.007 would show that the two removal rules stay distinct.

@@ -3,7 +3,8 @@
  * item under a fresh id, then turns each component into a child of it. A component with an id
  * above 0 is taken from the order; any other is added as a new item with fresh ids for it and its
  * modifiers. Kitchen queues, quantities sold, the auto number and the order totals are then
- * updated. Several steps apply only in specific state version ranges.
+ * updated. Several steps apply only in specific state version ranges; the State Version Rules
+ * region names each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,29 +56,46 @@
 
 		#endregion
 
+		#region State Version Rules
+
+		// In 31.991–32.00 and from 32.04, the kitchen sees the whole combo: existing components are
+		// queued again under it and the composite itself is queued.
+		private bool QueuesComboInKitchen =>
+			IsVersionInRange(31.9910m, 32.00m) || _state.CurrentStateVersion >= 32.04m;
+
+		// From 35.006, a new component marked as sent is taken off the kitchen queues once it is on
+		// the order, under its fresh id.
+		private bool RemovesNewSentComponentFromQueues => _state.CurrentStateVersion >= 35.0060m;
+
+		// From 35.007, any component marked as sent is taken off the kitchen queues before it is
+		// converted.
+		private bool RemovesSentComponentFromQueues => _state.CurrentStateVersion >= 35.0070m;
+
+		// From 35.009, the top-level modifiers of a new component are pointed at its fresh id.
+		// RenumbersModifierTree takes precedence where both apply.
+		private bool ReparentsTopLevelModifiers => _state.CurrentStateVersion >= 35.0090m;
+
+		// In these ranges, the whole modifier tree of a new component gets fresh ids. For example,
+		// 36.02 falls outside them, so there only the top-level modifiers are re-parented.
+		private bool RenumbersModifierTree =>
+			IsVersionInRange(35.0400m, 36.0010m) ||
+			IsVersionInRange(36.0560m, 37.0000m) ||
+			IsVersionInRange(37.0150m, 38.0000m) ||
+			_state.CurrentStateVersion >= 38.0020m;
+
+		// The lowest version is part of the range, the limit is not.
+		private bool IsVersionInRange(decimal lowest, decimal limit)
+		{
+			return _state.CurrentStateVersion >= lowest && _state.CurrentStateVersion < limit;
+		}
+
+		#endregion
+
 		#region Overrides of EventProcessor
 
 		protected override void Process()
 		{
 			Order order = _state.Orders.GetById(_orderId);
-
-			// Renumbers a modifier tree depth-first from order.NextUniqueId. For example, a
-			// component with id 10 and NextUniqueId 11 gives modifier A id 11, A's child id 12
-			// with parent 11, then modifier B id 13 with parent 10.
-			void SetIds(int parentEntryId, OrderItemModifiers orderItemModifiers)
-			{
-				if (orderItemModifiers.IsNullOrEmpty())
-				{
-					return;
-				}
-
-				foreach (OrderItemModifier childItem in orderItemModifiers)
-				{
-					childItem.Id = order.NextUniqueId++;
-					childItem.ParentEntryId = parentEntryId;
-					SetIds(childItem.Id, childItem.Modifiers);
-				}
-			}
 
 			// Works on a Clone of the event's composite, so the new entry gets its own id and
 			// order time.
@@ -93,8 +111,8 @@
 				// An id above 0 marks a component already on the order; 0 or less means a new item
 				// carried in the event.
 				bool existingItem = item.Id > 0;
-				// From 35.007, a component already sent is first taken off the kitchen queues.
-				if (_state.CurrentStateVersion >= 35.0070m && item.Sent)
+				// A component already sent is first taken off the kitchen queues.
+				if (RemovesSentComponentFromQueues && item.Sent)
 				{
 				    _stateProcessor.RemoveItemFromKitchenQueues(order, item);
 				}
@@ -121,9 +139,8 @@
 				// Add newly created and update existing components
 				if (existingItem)
 				{
-					// In 31.991–32.00 and from 32.04, an existing component is re-queued so the
-					// kitchen sees it under the combo.
-					if ((_state.CurrentStateVersion >= 31.9910m && _state.CurrentStateVersion < 32.00m) || _state.CurrentStateVersion >= 32.04m)
+					// An existing component is re-queued so the kitchen sees it under the combo.
+					if (QueuesComboInKitchen)
 					{
 					    _stateProcessor.RemoveItemFromKitchenQueues(order, componentItem);
 					    _stateProcessor.AddItemToKitchenQueue(_theEvent, _time, order, componentItem);
@@ -134,28 +151,12 @@
 					componentItem.Id = order.NextUniqueId++;
 					componentItem.OrderTime = _time;
 
-					// In these version windows the whole modifier tree is renumbered. For example,
-					// 36.02 falls outside them and takes the ≥35.009 branch, which only re-parents
-					// top-level modifiers.
-					if ((_state.CurrentStateVersion >= 35.0400m && _state.CurrentStateVersion < 36.0010m) ||
-						(_state.CurrentStateVersion >= 36.0560m && _state.CurrentStateVersion < 37.0000m) ||
-                        (_state.CurrentStateVersion >= 37.0150m && _state.CurrentStateVersion < 38.0000m) ||
-                        _state.CurrentStateVersion >= 38.0020m)
-                    {
-						SetIds(componentItem.Id, componentItem.Modifiers);
-					}
-					else if (_state.CurrentStateVersion >= 35.0090m)
-					{
-						foreach (OrderItemModifier itemModifier in componentItem.Modifiers)
-						{
-							itemModifier.ParentEntryId = componentItem.Id;
-						}
-					}
+					AssignModifierIds(order, componentItem);
 
 					order.Entries.AddItem(componentItem);
-					// From 35.006, a new component marked as sent is removed from kitchen queues
-					// before it is queued again below.
-					if (_state.CurrentStateVersion >= 35.0060m && componentItem.Sent)
+					// A new component marked as sent is removed from kitchen queues before it is
+					// queued again below.
+					if (RemovesNewSentComponentFromQueues && componentItem.Sent)
 					{
 					    _stateProcessor.RemoveItemFromKitchenQueues(order, componentItem);
 					}
@@ -165,9 +166,8 @@
 				}
 			}
 
-			// The composite is queued in the same version windows in which existing components are
-			// re-queued.
-			if ((_state.CurrentStateVersion >= 31.9910m && _state.CurrentStateVersion < 32.00m) || _state.CurrentStateVersion >= 32.04m)
+			// The composite is queued under the same rule that re-queues existing components.
+			if (QueuesComboInKitchen)
 			{
 				_stateProcessor.AddItemToKitchenQueue(_theEvent, _time, order, compositeItem);
 			}
@@ -183,5 +183,48 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gives the modifiers of a new component the ids and parents that the state version calls
+		/// for. The component must already have its fresh id.
+		/// </summary>
+		private void AssignModifierIds(Order order, OrderItem componentItem)
+		{
+			if (RenumbersModifierTree)
+			{
+				RenumberModifiers(order, componentItem.Id, componentItem.Modifiers);
+			}
+			else if (ReparentsTopLevelModifiers)
+			{
+				foreach (OrderItemModifier itemModifier in componentItem.Modifiers)
+				{
+					itemModifier.ParentEntryId = componentItem.Id;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renumbers a modifier tree depth-first from order.NextUniqueId. For example, a component
+		/// with id 10 and NextUniqueId 11 gives modifier A id 11, A's child id 12 with parent 11,
+		/// then modifier B id 13 with parent 10.
+		/// </summary>
+		private static void RenumberModifiers(Order order, int parentEntryId, OrderItemModifiers orderItemModifiers)
+		{
+			if (orderItemModifiers.IsNullOrEmpty())
+			{
+				return;
+			}
+
+			foreach (OrderItemModifier childItem in orderItemModifiers)
+			{
+				childItem.Id = order.NextUniqueId++;
+				childItem.ParentEntryId = parentEntryId;
+				RenumberModifiers(order, childItem.Id, childItem.Modifiers);
+			}
+		}
+
+		#endregion
 	}
 }
